Looking up the command processor for a command that already has one goes through a general-purpose concurrent hash table, although only three command types are supported. The same table is also built for every resolver, before any command has arrived. Please make the repeated lookup and the per-resolver setup as cheap as the small fixed set allows. Later calls for a type must still return the first cached processor, unsupported types must still raise the same exception, and on disposal every cached processor must still be completed, one at a time, before the scope goes away. Completion order among processors does not matter.

GetCommandProcessor is the call that repeats here. A processor is created once for its type, and every later request for that type only needs the cached instance back. Today that means a TryGetValue on a ConcurrentDictionary keyed by CommandType: hash the key, pick a bucket, walk its chain and compare keys. I expect the method to be called for each command that arrives on a connection, so this probably sits on the message path, though the calling code still has to be checked for that.

The table is much more general than the job needs. The switch that creates processors knows exactly three types, ArchiveEpisodeUpload, ArchiveEpisodeDownload and KeepAlive, and throws CommandProcessorNotFoundException for anything else. The dictionary can therefore never hold more than three entries. Yet it is created in a field initialiser, so each resolver pays for a bucket table and a set of lock objects up front, even if the connection ends without a single command. CommandProcessorResolver is registered in the container as a type, and if it is resolved once per connection, as its role suggests, that allocation is repeated for each one.

Since the set of keys is closed and already spelled out in a switch, I give each type its own field and let the switch pick the field. A repeated lookup is then a branch on the enum and one read, and an unused resolver carries three null references. An array indexed by the enum value would be similarly quick, but it would depend on the numeric values of CommandType being small and dense, which nothing here promises. Remembering only the last processor used would help runs of one command but not alternating ones, and it would leave the dictionary and its setup cost in place.

Threading needs care, because the concurrent dictionary also publishes a new processor safely to other threads. A plain field would not state that guarantee, so the fields are volatile, which keeps a reader on another thread from seeing a reference before the object behind it is built. The first-call race stays as it is now: two threads that both find nothing each resolve a processor, each gets its own back, and the last one written stays cached. I don't add a lock, since that would change the behaviour and put work back on the path I am trying to shorten.

Take KeepAlive requested twice. Under the present lines the first call misses, resolves a KeepAliveHandler, stores it and returns it; the second hashes the key and finds it. Under the new lines the first call finds the field null, resolves and assigns, and the second returns the field's value directly. If the second call passes another transport or session, it still gets the first instance in both versions. A type outside the three misses the dictionary today and then throws from the creation switch; afterwards it throws the same exception from the lookup switch, with nothing cached in either case.

Creation no longer needs to know the command type, because the lookup has already chosen. It becomes a generic method that takes the handler type and passes the same two typed parameters to the scope. If a resolution throws, the assignment never happens, so the field stays null and the next call tries again, just as a failed creation leaves no dictionary entry today.

Disposal has to follow, since it enumerates the dictionary's values. It now walks the three fields and skips those that are still null, which would otherwise fail on the CompleteAsync call. Processors are still awaited one after another ahead of the scope's disposal. The order among them becomes upload, download, keep-alive, whereas the dictionary documents no order at all, so nothing should be relying on the old one.

The price is that a fourth command type will need a field, a switch arm and a place in the disposal walk, where today one switch arm is enough. I accept that for so small a set, but forgetting the last step would be silent. A test should therefore request every supported type twice, check that the instances match, dispose, and check that each processor was completed before the scope was disposed. Two further cases are worth pinning down: an unsupported type throws CommandProcessorNotFoundException, and disposing a resolver that never served a command succeeds.

@@ -5,7 +5,6 @@
  * every cached processor is completed before the scope itself is disposed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ArchiveEpisodesAgent.WebSockets;
 using Gardalor.Network.WebSockets;
@@ -19,8 +18,12 @@
     {
         private readonly ILifetimeScope _container;
         private FrameMessageHandler _binaryMessageProcessor;
-        private readonly ConcurrentDictionary<CommandType, ICommandProcessor> _commandProcessors = 
-            new ConcurrentDictionary<CommandType, ICommandProcessor>();
+
+        // One slot per supported command type, so that a repeated lookup is a single field read.
+        // Volatile, so that other threads only ever see a fully built processor.
+        private volatile ICommandProcessor _uploadProcessor;
+        private volatile ICommandProcessor _downloadProcessor;
+        private volatile ICommandProcessor _keepAliveProcessor;
 
         public CommandProcessorResolver(ILifetimeScope container)
         {
@@ -36,21 +39,19 @@
 
         public ICommandProcessor GetCommandProcessor(CommandType type, IWebSocketTransport transport, IArchiveSession session)
         {
-            if (_commandProcessors.TryGetValue(type, out var processor))
+            // The first call for a type fills its slot. Later calls for that type return the same
+            // instance, even if they pass a different transport or session.
+            return type switch
             {
-                return processor;
-            }
-
-            processor = CreateCommandProcessor(type, transport, session);
-
-            // Later calls for this type return this instance, even if they pass a different
-            // transport or session.
-            _commandProcessors[type] = processor;
-
-            return processor;
+                CommandType.ArchiveEpisodeUpload => _uploadProcessor ??= CreateCommandProcessor<ArchiveEpisodeUploadHandler>(transport, session),
+                CommandType.ArchiveEpisodeDownload => _downloadProcessor ??= CreateCommandProcessor<ArchiveEpisodeDownloadHandler>(transport, session),
+                CommandType.KeepAlive => _keepAliveProcessor ??= CreateCommandProcessor<KeepAliveHandler>(transport, session),
+                _ => throw new CommandProcessorNotFoundException()
+            };
         }
 
-        private ICommandProcessor CreateCommandProcessor(CommandType type, IWebSocketTransport transport, IArchiveSession session)
+        private ICommandProcessor CreateCommandProcessor<THandler>(IWebSocketTransport transport, IArchiveSession session)
+            where THandler : class, ICommandProcessor
         {
             var parameters = new Parameter[]
             {
@@ -58,19 +59,19 @@
                 new TypedParameter(typeof(IArchiveSession), session)
             };
 
-            return type switch
-            {
-                CommandType.ArchiveEpisodeUpload => _container.Resolve<ArchiveEpisodeUploadHandler>(parameters),
-                CommandType.ArchiveEpisodeDownload => _container.Resolve<ArchiveEpisodeDownloadHandler>(parameters),
-                CommandType.KeepAlive => _container.Resolve<KeepAliveHandler>(parameters),
-                _ => throw new CommandProcessorNotFoundException()
-            };
+            return _container.Resolve<THandler>(parameters);
         }
 
         public async ValueTask DisposeAsync()
         {
-            foreach (var commandProcessor in _commandProcessors.Values)
+            foreach (var commandProcessor in new[] { _uploadProcessor, _downloadProcessor, _keepAliveProcessor })
             {
+                // The slot of a type that was never requested is still empty.
+                if (commandProcessor == null)
+                {
+                    continue;
+                }
+
                 // Processors are completed one at a time and before the scope is disposed, so none
                 // finishes after the scope that created it is gone.
                 await commandProcessor.CompleteAsync();
